When two administrators have the same member message open, whoever saves last silently replaces the other's reply and is told that it worked. If saving fails, the reply just typed is also thrown away and replaced by the stored one.

Saving should notice that the stored reply has changed since the page loaded it, leave the stored reply alone and say so. Reset then brings up the current reply. A reply that was not saved must stay in the box. Ordinary saves, including pressing save twice, should work as they do today.

The save handler takes whatever is in TAReply, trims it and runs an UPDATE whose only condition is the id. Nothing in that statement or around it asks what the reply was when the administrator started typing. The page reads the row, the person works on the text for a while, and the write then goes out as if nobody else could have touched the row. A success means only that one row was updated, not that the administrator knew what was being replaced.

The second weakness is in the same handler. After either alert is registered, DataToBind runs unconditionally, and its last statement puts the stored reply into TAReply. After a successful save that is right, because the stored value is what was just written. After a failed one it is wrong: the alert says 修改失败！ and the typed text is already replaced by the old reply. Any new refusal to save would make this worse if it went through the same path, so I treat both as one problem: a save must not lose a reply, whether someone else's or the one just typed.

Take a message with an empty reply, opened by two people. The second one saves 已发货. The first then types 请稍等 and saves. Under the present lines the UPDATE matches the id, one row changes, the alert says 修改成功！ and 已发货 is gone without a trace. Under the new lines the first page remembers an empty string, the handler reads 已发货 from the row, sees that it equals neither the remembered value nor 请稍等, and stops before the UPDATE. The database keeps 已发货, the box keeps 请稍等, and the alert says why.

To detect this I need the reply as it was when the box was last filled. The id already travels between postbacks in ViewState, so the reply can go the same way under its own key. DataToBind is the right place to record it, because that is where the box receives its value, and the two should never drift apart. The cost is a second copy of the reply in the page, which is acceptable for text that a person types by hand.

I considered putting the check into the UPDATE itself, with the old reply as an extra condition. That would close the gap between reading and writing completely. It also depends on things I would have to check first: the type of the Reply column, since older text types do not allow a plain equality test, how UpdateTable turns its field list into parameters, and how the database treats an absent reply and an empty one. A database comparison may also ignore case or trailing spaces, depending on its settings. Comparing in C# is exact, and ToString already turns a missing value into an empty string on both sides.

The price is a short window. If another save lands between the read and the UPDATE in the same request, it is still overwritten. That window covers one request, whereas today it covers the whole time the page sits open in a browser. I accept that for an administration page where conflicts come from people typing, and the comparison can move into the statement later if the column type turns out to permit it.

One case needs care, because a naive comparison would get it wrong. If someone presses save twice quickly, the second request still carries the ViewState from before the first save. Suppose the remembered reply is empty and the typed text is 请稍等 with a space on each side. The first request stores 请稍等. The second finds 请稍等 in the row, which differs from the remembered empty string, and would complain about the person's own save. So a stored reply equal to the trimmed text about to be written is not a clash. The second request writes the same text again and reports 修改成功！, as the present lines do.

The handler now needs the row before writing, and it must refill the string fields even when it leaves the box alone, since those are plain fields that last for one request only. The present DataToBind does the reading, the fields and the box in one go, so I split it. LoadMessage runs the same query and returns the row or null, ShowMessage sets the string fields from it, and DataToBind combines them with filling the box and remembering the reply. The field handling, including the current time shown for an empty AddDate, carries over unchanged.

When LoadMessage returns null, either the query gave no table or the row is gone. In neither case is there anything to compare against, so writing would be a guess. The condition around UpdateTable therefore requires a row first, and a missing one falls into the existing failure branch with its existing text. For a deleted message the result is the same alert as now, because an UPDATE on an id that is gone would presumably affect no row. For a failed read followed by a working UPDATE the outcome does change, from an unchecked write to a reported failure, and I prefer that.

After a conflict the remembered reply stays as it was. A second press on save is therefore refused again unless the typed text happens to match what is stored. The alternative is to adopt the stored value straight away so that the next save goes through, but then two impatient clicks would overwrite a reply that the person has never read. Reset is already the action that reloads the reply, and through DataToBind it now also records a fresh value to compare with. The alert tells the person to copy the text first, because reset does discard it.

On success, DataToBind still runs, now inside the success branch. It refreshes the box and the remembered reply together, so someone can save, keep typing and save again without being told of a conflict with their own earlier work. On failure it is not called, and the posted text remains in TAReply for another try. The success and failure texts and their script keys stay as they are, and the conflict gets a key of its own.

Opening the page does not change from the outside. The message list links to it with the id in the query string, and an existing test requests it the same way; both still get the row's fields and its reply. The first load merely stores one more value alongside the id.

Tests should pin down the two-person case: load the message twice, save from one page, save from the other, then check that the first reply survives in the table, that the conflict alert appears, and that the second page still holds its typed text. After a reset on that page, the box should show the stored reply and a new save should succeed. A repeated post of the same form should report success, two consecutive edits from one page should both go through, and saving after the row has been deleted should give 修改失败！ with the typed reply still in the box.

@@ -1,8 +1,10 @@
 /*
  * Shows one QH_MessageMember record and lets the reply be edited and saved. The id is checked as
  * an integer on first load and kept in ViewState, so the save and reset postbacks reuse it.
- * DataToBind fills the string fields and the reply box from the row. Save and reset both call it
- * again afterwards.
+ * DataToBind fills the string fields and the reply box from the row, and remembers the reply it
+ * loaded. Save compares that with the stored reply and does not write over a change made in the
+ * meantime. A reply that was not saved stays in the box; a successful save and reset both call
+ * DataToBind again.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
     {
         BLL1.BLL Bll1 = new BLL1.BLL();
         /// <summary>
-        /// Set by DataToBind on each bind; as plain fields they last only for the current request.
+        /// Set by ShowMessage from the row; as plain fields they last only for the current request.
         /// </summary>
         protected string strName;
 
@@ -65,46 +67,87 @@
             }
         }
 
-        void DataToBind()
+        /// <summary>
+        /// Reads the current row of the message; null when there is no table or no row.
+        /// </summary>
+        DataRow LoadMessage()
         {
             DataTable dt = Bll1.GetDataTable("select * from QH_MessageMember where id=" + (string)ViewState["id"]);
             if (dt == null)
-                return;
+                return null;
 
             if (dt.Rows.Count == 0)
-                return;
+                return null;
 
-            strName = dt.Rows[0]["Name"].ToString();
+            return dt.Rows[0];
+        }
 
-            strInfo = dt.Rows[0]["Info"].ToString();
+        /// <summary>
+        /// Fills the string fields only; the reply box is left as it is.
+        /// </summary>
+        void ShowMessage(DataRow row)
+        {
+            strName = row["Name"].ToString();
+
+            strInfo = row["Info"].ToString();
 
             // An empty AddDate shows the current time; otherwise it is formatted, for example
             // 2024-03-05 14:07:09.
-            strAddDate = dt.Rows[0]["AddDate"].ToString() == "" ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : ((DateTime)dt.Rows[0]["AddDate"]).ToString("yyyy-MM-dd HH:mm:ss");
+            strAddDate = row["AddDate"].ToString() == "" ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : ((DateTime)row["AddDate"]).ToString("yyyy-MM-dd HH:mm:ss");
 
-            strTitle = dt.Rows[0]["title"].ToString();
+            strTitle = row["title"].ToString();
+        }
 
-            TAReply.Value=dt.Rows[0]["Reply"].ToString();
+        void DataToBind()
+        {
+            DataRow row = LoadMessage();
+            if (row == null)
+                return;
+
+            ShowMessage(row);
+
+            // Save compares this with the stored reply to notice a change made in the meantime.
+            string sLoaded = row["Reply"].ToString();
+            ViewState["reply"] = sLoaded;
+
+            TAReply.Value = sLoaded;
 
 
         }
         protected void BtnSave_Click(object sender, EventArgs e)
         {
+            string sReply = TAReply.Value.Trim();
+
+            DataRow row = LoadMessage();
+            if (row != null)
+            {
+                ShowMessage(row);
+
+                // A stored reply equal to the typed one is no conflict: pressing save twice sends
+                // the same text again with the old ViewState.
+                string sStored = row["Reply"].ToString();
+                if (sStored != (string)ViewState["reply"] && sStored != sReply)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateConflict", "<script>alert('该回复在您编辑期间已被修改，您的内容未保存！请先复制您的内容，再重置以查看最新回复。');</script>");
+                    return;
+                }
+            }
+
             string sFields = "Reply,id";
-            // The reply is trimmed; the value order matches sFields.
-            string[] bb = { TAReply.Value.Trim(),(string)ViewState["id"]};
+            // The value order matches sFields.
+            string[] bb = { sReply,(string)ViewState["id"]};
             string sSql = "UPDATE QH_MessageMember SET Reply=@Reply WHERE ID=@id";
 
             // Success means exactly one row was updated.
-            if (Bll1.UpdateTable(sSql, sFields, bb) == 1)
+            if (row != null && Bll1.UpdateTable(sSql, sFields, bb) == 1)
             {
+                // Re-reads the row so the fields and reply box show the stored values.
+                DataToBind();
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateOk", "<script>alert('修改成功！');</script>");
             }
             else
+                // The box is not refilled here, so the typed reply is kept for another try.
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateFail", "<script>alert('修改失败！');</script>");
-
-            // Re-reads the row so the fields and reply box show the stored values.
-            DataToBind();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -114,7 +157,8 @@
 
         protected void BtnReset_Click(object sender, EventArgs e)
         {
-            // Discards unsaved edits by reloading the reply from the database.
+            // Discards unsaved edits by reloading the reply from the database. After a conflict this
+            // also lets save go through again, now based on the reply just loaded.
             DataToBind();
         }
     }
